The DICOMSharp handling inside RedactRects is written out twice, once as the retry after a failed fo-dicom render and once as the main path. Any change to parsing, rendering or the error message has to be made in both places. They should share one implementation and behave exactly as today.

RedactRects has two routes into DICOMSharp. When m_UseFoDicom is false, it builds a DICOMData and calls ParseFile. On success it fills Manufacturer, Model and Revision, renders the image with BGRFlip: m_BGRFlip, and computes Rects when an image comes back. On failure it sets Globals.strLastErrorMessage. The fo-dicom branch repeats the same block, character for character apart from indentation and its comments, as its retry when no image is rendered and fallback is not FallbackDicom.NoFallbackNeeded. The two copies can drift apart, for example if one gets a new render argument and the other does not.

I want to move the block into one private helper that takes the source path and the result and does the parse, render, rects and error message. Both call sites then shrink to a single call. I pass the result with ref rather than by value. The method writes into ret's members with out, and I don't want the helper to depend on whether RedactRectsRet is a class or a struct. Passing a local of an async method by ref to a synchronous call is allowed, because no await happens during the call. Another option is to merge the two branches into one condition, but the fo-dicom branch still needs its own retry check. A shared helper keeps that control flow readable. The helper returns nothing because neither caller acts on success or failure.

The result must not change. On the retry path, a failed ParseFile still leaves the make, model and revision from fo-dicom in place and sets the same "LoadDICOMFileFullyFromDiskOrWeb: could not read " message. A successful parse still overwrites them. The comment about that overwrite moves to the call site so it stays true. Rects is still set only when the DICOMSharp image is not null.

Take a file that fo-dicom opens but cannot render, where fallback asks for a retry and DICOMSharp parses it. Today ret gets DICOMSharp's make, model, image and rects, and it still does. If DICOMSharp also fails to parse, ret.Image stays null, Rects stays unset, and the error message names _SrcPath, both before and after. A test should pin down both paths with m_UseFoDicom on and off.

@@ -45,22 +45,10 @@
                     // time.
                     if (ret.Image == null && fallback != FallbackDicom.NoFallbackNeeded)
                     {
-                        // fo-dicom could not render the image; retry with DICOMSharp
-                        DICOMData DcD = new DICOMData();
-                        if (DcD.ParseFile(_SrcPath, true, m_DICOMSharpLogger))
-                        {
-                            // On the retry, these calls overwrite the make, model, revision and
-                            // blacklist values that fo-dicom produced.
-                            MediaUtilsDICOMSharp.GetMakeModelVersion(DcD, out ret.Manufacturer, out ret.Model, out ret.Revision);
-
-                            ret.Image = MediaUtils.RenderDicomImage(DcD, out ret.DicomBlacklist, 0, BGRFlip: m_BGRFlip);
-                            if (ret.Image != null)
-                                ret.Rects = GetRedactionRects(ret.Image, DcD);
-                        }
-                        else
-                        {
-                            Globals.strLastErrorMessage = string.Concat("LoadDICOMFileFullyFromDiskOrWeb: could not read ", _SrcPath);
-                        }
+                        // fo-dicom could not render the image; retry with DICOMSharp. If it parses
+                        // the file, it overwrites the make, model, revision and blacklist values
+                        // that fo-dicom produced.
+                        RedactRectsWithDICOMSharp(_SrcPath, ref ret);
                     }
                 }
                 else
@@ -70,22 +58,27 @@
             }
             else
             {
-                DICOMData DcD = new DICOMData();
-                if (DcD.ParseFile(_SrcPath, true, m_DICOMSharpLogger))
-                {
-                    MediaUtilsDICOMSharp.GetMakeModelVersion(DcD, out ret.Manufacturer, out ret.Model, out ret.Revision);
-
-                    ret.Image = MediaUtils.RenderDicomImage(DcD, out ret.DicomBlacklist, 0, BGRFlip: m_BGRFlip);
-                    if (ret.Image != null)
-                        ret.Rects = GetRedactionRects(ret.Image, DcD);
-                }
-                else
-                {
-                    Globals.strLastErrorMessage = string.Concat("LoadDICOMFileFullyFromDiskOrWeb: could not read ", _SrcPath);
-                }
+                RedactRectsWithDICOMSharp(_SrcPath, ref ret);
             }
 
             return ret;
+        }
+
+        private void RedactRectsWithDICOMSharp(string _SrcPath, ref RedactRectsRet ret)
+        {
+            DICOMData DcD = new DICOMData();
+            if (DcD.ParseFile(_SrcPath, true, m_DICOMSharpLogger))
+            {
+                MediaUtilsDICOMSharp.GetMakeModelVersion(DcD, out ret.Manufacturer, out ret.Model, out ret.Revision);
+
+                ret.Image = MediaUtils.RenderDicomImage(DcD, out ret.DicomBlacklist, 0, BGRFlip: m_BGRFlip);
+                if (ret.Image != null)
+                    ret.Rects = GetRedactionRects(ret.Image, DcD);
+            }
+            else
+            {
+                Globals.strLastErrorMessage = string.Concat("LoadDICOMFileFullyFromDiskOrWeb: could not read ", _SrcPath);
+            }
         }
 
         /// <summary>
